A validation can currently be created without any readable text. If the message is missing, empty or only whitespace, the user is stopped or warned and never learns why. Building a validation from a result has a related flaw: a successful result still produces a validation, so a check that passed can be reported as a problem.

Every validation should carry something readable that fits its severity, whichever way it is created. Messages that have text must stay exactly as given. A successful result should yield null, meaning there is nothing to report.

The constructor stores whatever it receives: Type = type and Message = message, with no look at whether the message says anything. A Validation exists to tell someone what is wrong, so one whose message is null or blank is a defect in itself. I know that FormsControl assigns validation.Message straight to the error it works with, so an empty message most likely ends up as an empty explanation on the form. The user sees that something is refused and has nothing to act on.

Literal messages written in a form are rarely blank. The risk lies in text that is computed at run time. FromResult passes result.ErrorMessage on unchanged, and LegacyFromString wraps any string in a LocalizableString, including null. In both cases the text comes from somewhere the author of the form does not control, and that is where a missing reason slips through unnoticed.

FromResult has a second gap. It never asks whether the result succeeded. It always returns a validation, so a successful result becomes, say, an Error with whatever its ErrorMessage holds, probably nothing. The callers I know of in GenerateMappingsDialog and EnumerationValueForm test Successful themselves and use null for the good case. That shows what the convention is, but the factory does nothing to protect a caller who forgets the test.

For blank text I want a substitute rather than an exception. Throwing from the constructor would turn a poor message into a failure in the middle of validating a form, which is worse for the user than the blank text. A general sentence is honest: it says that there is a problem and that no description is available. I choose the sentence by ValidationType, because someone facing a warning needs to hear something different from someone who cannot continue. Warning and BlockingError get their own wording, and every other type shares a neutral one, so a severity I do not treat specially still gets readable text.

The constructor is the right home for the rule, since the factories end in it. Putting the check only in FromResult would leave direct calls to the constructor exposed, and I know that some forms do call it directly. LegacyFromString still needs its own test in front, because it builds a LocalizableString before the constructor runs. I do not want to depend on how that class treats a null text, so the plain string is examined first and never wrapped when it is blank.

To decide whether a LocalizableString has text, I look at its string form, which is also what the comment at the top says equality is based on. The null test has to come before the conversion, because the conversion may not accept null. The cost is that the string form is now requested once when the validation is created. That should be cheap, but it is still worth checking that no validation is created before translations are available. When there is text, the original message object is kept as it is, so nothing is frozen into one language.

For a successful result I return null. The overload of BlockingError that takes a condition already ends in return null when there is nothing to complain about, and the known callers of FromResult produce null in that same case. An exception would also expose the mistake, but it would punish a caller whose intention is perfectly clear. Because the known callers test Successful first, they get the same outcome as before. Any other caller that passes a result without testing it must be ready for null, so the summary on the method says so.

Two examples make the difference concrete. LegacyFromString(ValidationType.Error, "   ") today gives an Error whose message is three spaces; afterwards its message reads "Something is not valid here, but no description of the problem is available." LegacyFromString(ValidationType.Error, "Please enter a user name.") gives that same sentence both before and after. FromResult(ValidationType.Error, result) with a successful result gives an Error validation today and null afterwards, while a failed result with a real ErrorMessage keeps that message.

Some side effects follow. Two validations of the same type that were created with an empty string and with spaces now hold the same text, so by the rule in the header they count as equal, which seems right because they tell the user the same thing. If some code passes a blank message on purpose, to mark a field without explaining it, it will now show a sentence; I doubt that this happens, but it deserves a search. The two legacy summaries promise that the message is shown as it is given, which is no longer true for blank input, so both need the exception spelled out. The header should mention the rule as well.

Tests should pin down the constructor with null, an empty string and whitespace for Warning, BlockingError and Error, expecting the matching sentence each time. They should also confirm that a message with text comes back as the very same object, and that LegacyBlockingError(null) yields a blocking error with readable text. For FromResult I would cover three cases: a successful result gives null, a failed result with a reason keeps it, and a failed result without one gets the general sentence for the requested type.

@@ -1,6 +1,7 @@
 /*
  * Pairs a severity with a localizable message and offers factories for the common cases. Two
- * validations are equal when their type and the string form of their message match.
+ * validations are equal when their type and the string form of their message match. A validation
+ * created without readable text gets a general text that fits its type.
  */
 using System.Diagnostics;
 using Zenranix.Common;
@@ -11,14 +12,22 @@
 	[DebuggerDisplay("{Type}: {Message}")]
 	public class Validation
 	{
+		/// <summary>
+		/// Creates a validation. When the message is missing or blank, a general text for the
+		/// type takes its place, so that the user always has something to read.
+		/// </summary>
 		[UsedImplicitly]
 		public Validation(ValidationType type, LocalizableString message)
 		{
 			Type = type;
-			Message = message;
+			Message = HasText(message) ? message : CreateFallbackMessage(type);
 		}
 
 		public ValidationType Type { get; }
+
+		/// <summary>
+		/// The given message, or the general text for the type when the given one had no text.
+		/// </summary>
 		public LocalizableString Message { get; }
 
 		public static Validation FromString(ValidationType type, LocalizableString message)
@@ -27,23 +36,39 @@
 		}
 
 		/// <summary>
-		/// A validation with a message that is shown as it is given, not translated.
+		/// A validation with a message that is shown as it is given, not translated. Only a
+		/// missing or blank message is replaced, by the general text for the type.
 		/// </summary>
 		public static Validation LegacyFromString(ValidationType type, string message)
 		{
+			// Checked before wrapping, so that a missing text never reaches LocalizableString.
+			if (string.IsNullOrWhiteSpace(message))
+			{
+				return new Validation(type, CreateFallbackMessage(type));
+			}
 			return new Validation(type, new LocalizableString(message, message));
 		}
 
 		/// <summary>
-		/// A blocking error with a message that is shown as it is given, not translated.
+		/// A blocking error with a message that is shown as it is given, not translated. Only a
+		/// missing or blank message is replaced, by the general text for blocking errors.
 		/// </summary>
 		public static Validation LegacyBlockingError(string message)
 		{
 			return LegacyFromString(ValidationType.BlockingError, message);
 		}
 
+		/// <summary>
+		/// The validation for a failed result, or null when the result is successful. Callers
+		/// must skip null, as with the BlockingError overload that takes a condition.
+		/// </summary>
 		public static Validation FromResult(ValidationType validationType, Result result)
 		{
+			// A successful result has no problem to report, whatever its error message holds.
+			if (result.Successful)
+			{
+				return null;
+			}
 			return new Validation(validationType, result.ErrorMessage);
 		}
 
@@ -93,5 +118,32 @@
 			}
 			return null;
 		}
+
+		private static bool HasText(LocalizableString message)
+		{
+			// The null check comes first, because the string conversion may not accept null.
+			return !ReferenceEquals(message, null) && !string.IsNullOrWhiteSpace((string) message);
+		}
+
+		/// <summary>
+		/// The general text for a validation that was created without a readable message.
+		/// </summary>
+		private static LocalizableString CreateFallbackMessage(ValidationType type)
+		{
+			string text;
+			switch (type)
+			{
+				case ValidationType.Warning:
+					text = "There may be a problem here, but no description of it is available.";
+					break;
+				case ValidationType.BlockingError:
+					text = "A problem prevents you from continuing, but no description of it is available.";
+					break;
+				default:
+					text = "Something is not valid here, but no description of the problem is available.";
+					break;
+			}
+			return new LocalizableString(text, text);
+		}
 	}
 }
